The totals row on the Expenses sheet of the school fees workbook is wrong. The Debit total comes out as zero, the money spent appears under Credit, and the Balance is positive, although the sheet lists only outgoing payments. Anyone who reads the bottom line gets the opposite of what the rows say.

The Expenses totals should agree with the rows above them: Debit holds the sum of the expenses, Credit is zero, and Balance is the negative of that sum. The sheet's columns and their order should stay as they are, and the cash journal's totals must not change.

The Expenses sheet takes its totals row from PaymentTotalRow, which finds its figures by position. Its Debit() helper sums the cells at index 5 of each row and its Credit() helper sums the cells at index 6. Any cell that is not a MoneyModel counts as zero, because of the "as MoneyModel ?? MoneyModel.Zero" fallback. The method therefore only works for a sheet whose Debit and Credit columns are the sixth and seventh.

The Expenses sheet does not have that layout. Its columns are Date, Reference_Number, Label, Paid_By, Paid_To, Amount, Debit, Credit_Finance and Balance, which puts Amount at index 5, Debit at index 6 and Credit at index 7. The Amount column is filled from AmountString, which is presumably text, so its cells fail the MoneyModel conversion and silently become zero. The helper meant for Debit therefore reads Amount, and the helper meant for Credit reads Debit. Nothing throws, so the sheet looks finished while its last row is wrong.

Take two expenses with amounts of -30 and -20. Their rows show Debit 30 and 20, and Credit 0 in both. Today Debit() adds two text cells and returns 0, while Credit() adds 30 and 20 and returns 50. Balance is Credit minus Debit, so it comes out as 50. With the right positions, Debit is 50, Credit is 0 and Balance is -50. That also matches the running Balance column, which adds each negative amount to the previous total and should end at -50 if it starts from zero.

The smallest change on paper would be to drop the Amount column from the Expenses sheet, or to move it behind Balance, so that indexes 5 and 6 fit again. I don't want that, because it changes the layout of a sheet people already export in order to suit a helper's assumption. Changing the two numbers inside PaymentTotalRow isn't possible either, since the cash journal uses the same method and relies on 5 and 6. Guessing the columns from cell types would be fragile, because Balance is a money column as well.

So the positions become parameters. The summing logic moves into PaymentTotalCell, which takes a debitIndex and a creditIndex. PaymentTotalRow keeps its name and signature and passes 5 and 6, so the cash journal gets the same totals as before. A new ExpenseTotalRow passes 6 and 7, and Add_Expenses hands that method to AddRow. I prefer a second named method to a lambda at the call site: it has exactly the parameters and return type that AddRow already accepts here, and it gives the sheet's column positions a documented home.

The rest of the totals row needs no special handling. The Total label is chosen by the Paid_To header, which the Expenses sheet also has. The Amount column's own total cell stays as it is today, because summing formatted text makes no sense and Debit already carries the figure. With no expenses in the range, both sums run over no rows, so all three totals should be zero.

The weak point that remains is the tie between column order and indexes. I put a short comment beside the Amount column and mention ExpenseTotalRow in the summary of Add_Expenses, so that whoever reorders the columns knows what else to adjust. Everything involved is private, so the constructor and the click handlers are untouched. The program also has a PrintingOptions class under the Platform folder with its own Add_Expenses, and whether its totals have the same mismatch still has to be checked separately.

A test should pin down both layouts. For an Expenses export with amounts of -30 and -20, it should expect Debit 50, Credit 0 and Balance -50. For a cash journal with amounts of -30 and 50, it should expect Debit 30, Credit 50 and Balance 20, which shows that the shared code still serves the older layout.

@@ -724,7 +724,9 @@
 
         /// <summary>
         /// Expense sheet built from the same payment query as the cash journal. Only payments with
-        /// an amount below zero are kept, so every row has a Debit value and a zero Credit.
+        /// an amount below zero are kept, so every row has a Debit value and a zero Credit. Unlike
+        /// the cash journal it has an Amount column before Debit, so its totals come from
+        /// ExpenseTotalRow.
         /// </summary>
         private void Add_Expenses(DataExporter book)
         {
@@ -745,13 +747,15 @@
                         e => e.EndsOn = EndsOn
                         ).
                     Where(e => e.Amount.Value < decimal.Zero))
-                .AddRow(PaymentTotalRow)
+                .AddRow(ExpenseTotalRow)
                 .Map(e => e
                     .Property(Lang.Date, v => v.CreatedOn)
                     .Property(Lang.Reference_Number, v => v.Number)
                     .Property(Lang.Label, v => v.Name)
                     .Property(Lang.Paid_By, v => v.IsPaidBy)
                     .Property(Lang.Paid_To, v => v.CreatedBy.FullName)
+                    // Amount takes index 5, which puts Debit and Credit at the indexes 6 and 7 that
+                    // ExpenseTotalRow sums.
                     .Property(Lang.Amount, v => v.AmountString)
                     .Property(Lang.Debit, v => v.Amount < MoneyModel.Zero ? v.Amount < MoneyModel.Zero ? -v.Amount : MoneyModel.Zero : MoneyModel.Zero)
                     .Property(Lang.Credit_Finance, v => v.Amount > MoneyModel.Zero ? v.Amount > MoneyModel.Zero ? v.Amount : MoneyModel.Zero : MoneyModel.Zero)
@@ -760,16 +764,40 @@
         }
 
         /// <summary>
-        /// Totals row for payment sheets: the Paid To column gets the Total label, Debit and Credit
-        /// sum the cells at indexes 5 and 6, and Balance is Credit minus Debit. Example: Debit 30
-        /// and Credit 50 give a Balance of 20. Cells that are not MoneyModel count as zero.
-        /// </summary>
-        private object? PaymentTotalRow(string header, List<List<object?>> rowData)
+        /// Totals row for the cash journal, whose Debit and Credit columns sit at indexes 5 and 6.
+        /// </summary>
+        private object? PaymentTotalRow(string header, List<List<object?>> rowData) =>
+            PaymentTotalCell(header, rowData, 5, 6);
+
+        /// <summary>
+        /// Totals row for the expense sheet, whose Debit and Credit columns sit at indexes 6 and 7
+        /// because the Amount column comes before them.
+        /// </summary>
+        private object? ExpenseTotalRow(string header, List<List<object?>> rowData) =>
+            PaymentTotalCell(header, rowData, 6, 7);
+
+        /// <summary>
+        /// Builds one totals cell for a payment sheet: the Paid To column gets the Total label,
+        /// Debit and Credit sum the cells at the given indexes, and Balance is Credit minus Debit.
+        /// Example: Debit 30 and Credit 50 give a Balance of 20. Cells that are not MoneyModel
+        /// count as zero.
+        /// </summary>
+        /// <param name="header">Header of the column the cell belongs to.</param>
+        /// <param name="rowData">Cell values of the sheet's rows.</param>
+        /// <param name="debitIndex">Index of the Debit column in each row.</param>
+        /// <param name="creditIndex">Index of the Credit column in each row.</param>
+        private object? PaymentTotalCell
+        (
+            string header,
+            List<List<object?>> rowData,
+            int debitIndex,
+            int creditIndex
+        )
         {
             try
             {
-                MoneyModel Debit() => rowData.Sum(e => e[5] as MoneyModel ?? MoneyModel.Zero);
-                MoneyModel Credit() => rowData.Sum(e => e[6] as MoneyModel ?? MoneyModel.Zero);
+                MoneyModel Debit() => rowData.Sum(e => e[debitIndex] as MoneyModel ?? MoneyModel.Zero);
+                MoneyModel Credit() => rowData.Sum(e => e[creditIndex] as MoneyModel ?? MoneyModel.Zero);
 
                 return header switch
                 {
